The twelve-slot statistics header does not line up with itself in two cases. When a register sweep is running and the header starts from an empty string, the first line opens with two cells, but the channel-name and statistics rows open with only one, so their labels sit one column too far left. When both slot modes are ADPDDrv_SLOT_OFF, the last slot label and the math group's Mean run together in one cell, which shifts the remaining math labels. Every label should sit under its column in both cases, because exports are read by column. Headers in all other cases must stay exactly as they are.

The twelve-slot header is a block of tab-separated rows, so its correctness comes down to each row having the same number of cells before any given label. In saverawdata_slotnamesMultiSlot that holds on the ordinary path but breaks in two conditions, and both breaks come from a lead or separator that does not follow what the other rows do.

The first is the sweep case. With an empty rawdata and is_sweep_started set, the first line begins with "Sweep Register Details" and "Timestamp", which is two cells. The name row then begins with a line feed and nine spaces, and the statistics row with a line feed and NNN padded to nine characters. Each of those is a single cell. The current comment says outright that no sweep flag is kept, so nothing later in the method knows that the prefix is wider.

Take an empty rawdata during a sweep with IsLitSupported true. The two prefix cells are columns 0 and 1, so whatever follows them starts at column 2. The name row puts its indent in column 0 and, because the slot format opens with a tab, slot[0] + "_D1" in column 1, directly below Timestamp. With an extra tab after the indent, column 1 is blank and the first _D1 lands in column 2. The statistics lead needs the same extra tab, giving NNN in column 0, a blank in column 1 and the first Mean in column 2. Widening only one of the two rows would merely move the misalignment between names and statistics, so they have to change together.

The flag has to be computed before rawdata receives anything, since the emptiness test stops being true as soon as the prefix is appended. I also want the prefix branch to use that same flag instead of reading is_sweep_started again. Then the prefix and both leads depend on one decision, even if a sweep starts or ends while the header is being built. Testing is_sweep_started later on its own would be wrong for a caller that passes a non-empty string: no prefix is written there, so the flag must be false and the rows keep their single lead.

The second break is on the statistics row. The tab between the last slot's SNR and the math group's Mean is written only when at least one of current_modeA and current_modeB differs from ADPDDrv_SLOT_OFF. With both off, the text reads "SNR Mean" inside one cell. Offset then falls under the first Math.Opn, COMMENTS falls under the fourth, and USER has nothing beneath it. On the name row the optional tab comes after the math group, so it cannot be what divides the last channel name from Math.Opn; that break is probably written unconditionally just before the group, which is worth checking. Writing the statistics separator unconditionally makes the two rows agree.

I considered putting the same mode condition on the name row's break, but that would glue two names together to match two glued labels, which is no better for someone reading by column. The optional tab after USER is a different matter: it only adds an empty cell at the end of the row and moves no label, so I leave it as it is and correct its comment.

Outside the two cases the text should be identical. Without a sweep prefix the conditional piece is an empty string, and with either mode active the statistics separator is already present today. The method keeps its name and its ref string parameter, so existing callers still compile. The rows of values exported under this header are probably built elsewhere with two leading cells during a sweep, and that should be confirmed against the new leads.

A test should split the result on line feeds and tabs and compare column positions. It should cover an empty string with a sweep, an empty string without one, and a non-empty string with a sweep, with IsLitSupported both ways, checking that the first _D1 and the first Mean share a column. It should also set both modes to ADPDDrv_SLOT_OFF and check that Mean sits under the first Math.Opn and COMMENTS under USER. A comparison with today's text for an active mode and no sweep would pin down that nothing else moves.

@@ -200,12 +200,13 @@
                 // the last PLOT12.
                 string slotval = "PLOT";
 
-                // Same leading prefix as the Efuse header, but no sweep flag is kept here; the
-                // statistics row below always starts with the fixed NNN lead whatever prefix was
-                // written.
+                // Taken before rawdata grows, as in the Efuse header. It decides the prefix here
+                // and the width of the lead on both rows below, so all of them follow a single
+                // reading of the sweep state.
+                bool sweepPrefix = rawdata == "" && is_sweep_started;
                 if (rawdata == "")
                 {
-                    if (is_sweep_started)
+                    if (sweepPrefix)
                     {
                         rawdata += string.Format("{0,5}\t{1,5}\t", "Sweep Register Details", "Timestamp");
                     }
@@ -240,14 +241,15 @@
                 }
                 // Ends the previous row with a bare line feed (the Efuse header uses carriage
                 // return plus line feed) and indents the name row by nine spaces, the width of the
-                // statistics row's "   NNN   " lead.
-                rawdata += "\n         ";
+                // statistics row's "   NNN   " lead. With the sweep prefix a blank cell follows
+                // the indent, so the names start after the Timestamp column and not under it.
+                rawdata += "\n         " + (sweepPrefix ? "\t" : "");
                 for (int i = 0; i < 12; i++)
                 {
                     if (uarttransferclass.IsLitSupported)
                     {
                         // Here each cell is preceded by a tab rather than followed by one, so the
-                        // first slot's names start right after the indent cell.
+                        // first slot's names start right after the lead written above.
                         rawdata += string.Format("\t{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}",
                              slot[i] + "_D1", slot[i] + "_D1", slot[i] + "_D1", slot[i] + "_D1", slot[i] + "_S1", slot[i] + "_S1", slot[i] + "_S1", slot[i] + "_S1", slot[i] + "_L1", slot[i] + "_L1", slot[i] + "_L1", slot[i] + "_L1", slot[i] + "_D2", slot[i] + "_D2", slot[i] + "_D2", slot[i] + "_D2", slot[i] + "_S2", slot[i] + "_S2", slot[i] + "_S2", slot[i] + "_S2", slot[i] + "_L2", slot[i] + "_L2", slot[i] + "_L2", slot[i] + "_L2");
                     }
@@ -265,15 +267,16 @@
                     rawdata += string.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,6}\t",
                                                     "Math.Opn", "Math.Opn", "Math.Opn", "Math.Opn", "USER");
                 }
-                // On the name row the optional separator comes after the math group; on the
-                // statistics row it comes before the math labels.
+                // This optional tab only adds an empty cell after USER at the end of the name row;
+                // it moves no label, so the statistics row needs no counterpart.
                 if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" || uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
                 {
                     rawdata += "\t";
                 }
                 // Starts the statistics row; NNN sits in nine characters to line up with the name
-                // row's nine-space indent.
-                rawdata += "\n   NNN   ";
+                // row's nine-space indent, and the same blank cell follows it with the sweep
+                // prefix.
+                rawdata += "\n   NNN   " + (sweepPrefix ? "\t" : "");
                 // Must make the same IsLitSupported choice as the name loop, so each slot's
                 // four-label groups sit under its six or four channel names.
                 for (int i = 0; i < 12; i++)
@@ -290,13 +293,12 @@
                             " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
                     }
                 }
-                if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" || uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
-                {
+
+                if (rawdata != "")
+                {
+                    // The slot labels end without a tab, so this separator is needed in every
+                    // mode; without it the last SNR and the first math label share one cell.
                     rawdata += "\t";
-                }
-
-                if (rawdata != "")
-                {
                     // Four stat labels under the four Math.Opn cells, then COMMENTS under USER.
                     rawdata += string.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,6}\t",
                                                     "Mean", "Offset", "StdDev", "SNR", "COMMENTS");
